The three attribute properties on DATypeMappingDefinition and its check for whether a type should be loaded are wordier than what they do. Getters copy a field into a local just to return it, and a plain either/or rule is spread over three branches that assign true or false. Make both read directly, so the loading rule is obvious at a glance, with no change in behaviour.

Each of the three getters, for ItemIdTemplateAttribute, ReadAttribute and SubscriptionAttribute, declares a local called result, fills it from the backing field and returns it on the next line. Nothing happens between the two statements, so the local carries no information. ShouldLoadFromType has a heavier form of the same habit: it declares result without a value, then runs an if, an else if and an else whose only job is to turn two boolean calls into the literals true, true and false. The reader has to check all three branches to learn that the rule is simply "the base says yes, or the type carries DATypeAttribute".

I want the code to state that rule as one expression: the base call, a conditional or, and the HasCustomAttribute call. The order of the operands matters. The short-circuiting operator evaluates the attribute lookup only when the base answer is false, which is exactly when the present else if is reached. A non-short-circuiting or, or swapped operands, would give the same boolean but would perform the lookup in cases where it is skipped today. The comment above the branches describes the base rule winning first and the mark being enough otherwise; that remains accurate, so I keep it directly above the expression.

I considered returning the expression straight away and dropping the local there too. That does not fit, because ObjectInvariant() is called after the decision and before the return. Returning early would skip that call, and moving it ahead of the decision would change the order of the calls. So result stays in ShouldLoadFromType, where it has a purpose, and goes only from the getters, where it has none. Turning the properties into auto-properties is also tempting, but it would mean touching the setters as well, and this cleanup has no need to disturb them.

Take a type for which the base check is false but which carries DATypeAttribute. Today the first condition fails, the second succeeds and result becomes true; the expression evaluates false || true, also true. With neither, the final else assigns false, and false || false gives the same. When the base check is true, both forms yield true without looking up the attribute. For the getters, a null _defaultReadAttribute comes back as null from ReadAttribute before and after, which agrees with its CanBeNull annotation.

Property names, types and the method signature stay as they are, so the cast to DATypeMappingDefinition in DAMappingContext is unaffected. A useful test would pin the outcomes of ShouldLoadFromType: a type accepted by the base rule, one accepted only through DATypeAttribute, one that inherits the mark from a parent class, since the lookup passes true for inheritance, and one with neither. Whether the third case succeeds also depends on how DATypeAttribute declares its usage, which still has to be checked.

@@ -37,11 +37,7 @@
     [CanBeNull]
     public DAItemIdTemplateAttribute ItemIdTemplateAttribute
     {
-        get
-        {
-            DAItemIdTemplateAttribute result = _defaultItemIdTemplateAttribute;
-            return result;
-        }
+        get { return _defaultItemIdTemplateAttribute; }
 
         set
         {
@@ -63,11 +59,7 @@
     [CanBeNull]
     public DAReadAttribute ReadAttribute
     {
-        get
-        {
-            DAReadAttribute result = _defaultReadAttribute;
-            return result;
-        }
+        get { return _defaultReadAttribute; }
 
         set
         {
@@ -88,11 +80,7 @@
     [CanBeNull]
     public DASubscriptionAttribute SubscriptionAttribute
     {
-        get
-        {
-            DASubscriptionAttribute result = _defaultSubscriptionAttribute;
-            return result;
-        }
+        get { return _defaultSubscriptionAttribute; }
 
         set
         {
@@ -130,21 +118,10 @@
     {
         Contract.Requires<ArgumentNullException>(type != null, "type", "value != null");
 
-        bool result;
         // The base rule wins first. Otherwise a [DAType] mark, looked up with inheritance allowed,
         // is enough to load the type.
-        if (base.ShouldLoadFromType(type))
-        {
-            result = true;
-        }
-        else if (type.HasCustomAttribute(typeof(DATypeAttribute), true))
-        {
-            result = true;
-        }
-        else
-        {
-            result = false;
-        }
+        bool result = base.ShouldLoadFromType(type) ||
+                      type.HasCustomAttribute(typeof(DATypeAttribute), true);
 
         ObjectInvariant();
         return result;
